GetSubsetBytes hands back the caller's own array, not a copy, whenever the request covers the whole buffer. Any other range gives a fresh array. A caller that wants to keep or change the result on its own cannot tell which case it will get without repeating the offset and length check itself. It also cannot simply copy every result, because that copies twice in the common case. We need a way to ask for a result that never shares storage with the input. The current sharing behaviour must stay the default so that existing callers keep what they get today.

The extractor in Misc checks its three arguments in order. A null array throws ArgumentNullException for "array". An offset below zero or not below array.Length throws ArgumentOutOfRangeException for "offset". A negative length, or one larger than array.Length - offset, throws for "length". After the checks comes a shortcut: when offset is 0 and length equals array.Length, it returns array itself. Only otherwise does it allocate a new byte[length] and fill it with Array.Copy. The comment above the shortcut already warns that writes to the result reach the input.

That shortcut is the awkward part. From the caller's side the function's aliasing depends on the argument values. Take a = {1, 2, 3, 4}. GetSubsetBytes(a, 1, 2) gives a new {2, 3}, and changing it leaves a alone. GetSubsetBytes(a, 0, 4) gives a itself. If the caller then sets result[0] = 9, a[0] becomes 9 as well. Code that stores the result as its own snapshot, or scrubs or rewrites it afterwards, quietly corrupts or exposes the source in exactly one case.

The shortcut is part of the contract, though. The program's tests assert that GetSubsetBytes(a, 0, 4) is the same reference as a, and other callers probably rely on not paying for a copy when they take the whole buffer. So I can't drop the shortcut or change what the three-argument form returns. What's missing is an opt-in that lets the caller rule out sharing.

I considered a few ways to add the opt-in. Callers could clone the result themselves. But then every caller repeats the offset == 0 && length == array.Length test, or clones always and copies twice for every true sub-range. I could add an optional bool parameter with a default to the existing method. That would change the method's signature, and assemblies already compiled against the three-argument version would stop binding to it. The cleanest choice is a new four-argument overload that takes a bool saying whether to always copy. The existing three-argument method becomes a one-line forward that passes false. Overload resolution keeps every existing three-argument call on the three-argument method, so no call changes meaning and none becomes ambiguous.

All the validation moves into the four-argument body unchanged. Because the three-argument form only forwards, it still throws the same exception types with the same parameter names, "array", "offset" and "length". Two of those names, "offset" and "length", are checked by name in the tests. The only logic change is in the shortcut condition, which gains a leading !alwaysCopy. With the flag false the condition is exactly what it is today. With the flag true the shortcut never fires, and execution falls through to the allocation and Array.Copy. That path already handles a full-length copy correctly, since Array.Copy with offset 0 and length array.Length copies everything.

Some edge cases need a close look. An empty array still fails the offset check whatever the flag says, because offset >= array.Length holds for offset 0 when the length is 0. The comment saying an empty array always fails stays true, and asking for a copy doesn't loosen the bounds at all. An offset equal to the length, such as GetSubsetBytes(a, 4, 0, true), still throws for "offset". A sub-range request like GetSubsetBytes(a, 1, 2, true) gives {2, 3}, the same as without the flag, because that path already copied. The flag only changes the result for full-buffer requests. GetSubsetBytes(a, 0, 4, true) gives a new array holding {1, 2, 3, 4} that is equal to a in content but is not the same reference. Writing into it leaves a[0] at 1.

The comment above the shortcut has to change, because "a request that covers the whole array returns the caller's own array" is no longer unconditional. I'll reword it so the sharing happens only when no copy is asked for. The file's header comment describes the extractor in one phrase, and it should mention that the extractor can be told to always copy. Neither method has XML documentation yet, while BuffersAreIdentical above them does. Since the aliasing rule is the whole point here, both overloads get summary, returns and param tags in the same style. The returns text spells out when the input array itself comes back.

I'll call the parameter alwaysCopy, not something like "clone" or "defensive". It says what the flag does in the only case where it matters. It also reads clearly at a call site when passed positionally as true. A caller that wants a snapshot of some range can pass true without thinking about whether that range happens to be the whole buffer.

A test should pin down several things. First, Assert.NotSame(a, GetSubsetBytes(a, 0, 4, true)) together with Assert.Equal(a, that result). Then a write to the copy should leave a unchanged. GetSubsetBytes(a, 1, 2, true) should still give {2, 3}. The four-argument form should throw the same exceptions with the same ParamName values as the three-argument form, for a null array, offset 4, offset -1 and length 4 on a four-byte array. The existing Assert.Same check on the three-argument form should stay exactly as it is, to show the default didn't move. No other member of the class is touched. BuffersAreIdentical and both CheckNotNull overloads keep their current behaviour.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for byte buffers and argument checks. There is a byte-by-byte buffer comparison,
- * a bounds-checked sub-array extractor, and null guards that either throw or hand the value back
- * for inline use.
+ * a bounds-checked sub-array extractor that can be told to always return a fresh copy, and null
+ * guards that either throw or hand the value back for inline use.
  */
 using System;
 
@@ -44,7 +44,27 @@
             return true;
         }
 
+        /// <summary>Extracts <paramref name="length"/> bytes starting at <paramref name="offset"/>.</summary>
+        /// <returns>The requested bytes. A request that covers the whole of <paramref name="array"/>
+        /// returns <paramref name="array"/> itself rather than a copy.</returns>
+        /// <param name="array">Source buffer.</param>
+        /// <param name="offset">Index of the first byte to extract.</param>
+        /// <param name="length">Number of bytes to extract.</param>
         public static byte[] GetSubsetBytes(byte[] array, int offset, int length)
+        {
+            return GetSubsetBytes(array, offset, length, false);
+        }
+
+        /// <summary>Extracts <paramref name="length"/> bytes starting at <paramref name="offset"/>,
+        /// optionally guaranteeing that the result never shares storage with the input.</summary>
+        /// <returns>The requested bytes. When <paramref name="alwaysCopy"/> is <c>false</c>, a request
+        /// that covers the whole of <paramref name="array"/> returns <paramref name="array"/> itself;
+        /// when it is <c>true</c>, the result is always a new array.</returns>
+        /// <param name="array">Source buffer.</param>
+        /// <param name="offset">Index of the first byte to extract.</param>
+        /// <param name="length">Number of bytes to extract.</param>
+        /// <param name="alwaysCopy">Whether to return a new array even when the whole buffer is requested.</param>
+        public static byte[] GetSubsetBytes(byte[] array, int offset, int length, bool alwaysCopy)
         {
             if (array == null)
             {
@@ -62,9 +82,9 @@
             {
                 throw new ArgumentOutOfRangeException("length");
             }
-            // A request that covers the whole array returns the caller's own array, not a copy, so
-            // writes to the result reach the input.
-            if (offset == 0 && length == array.Length)
+            // Unless the caller asks for a copy, a request that covers the whole array returns the
+            // caller's own array, not a copy, so writes to the result reach the input.
+            if (!alwaysCopy && offset == 0 && length == array.Length)
             {
                 return array;
             }
